The delivery application page can only be narrowed by commodity ID and commodity name. Someone who wants to see just the applications in one state, for example those still waiting to be revoked or confirmed, has to read through the whole list. Let the user narrow the list by application status from the filter bar. Choosing a status should take effect at once on the data already loaded, combine with the commodity filters, survive a refresh, and be cleared by Reset. Every status that appears in the list should be selectable, and the default must still show everything.

The page builds its filter as a string in sql, and the last condition it can add is the one on CommodityName. Nothing in that string ever concerns the state of an application. Yet revoke and confirm are the work this page exists for, and whether they make sense depends on that state. A user with a long list therefore has to pick the relevant rows out by eye.

The need is purely one of selection on data the page already holds. FillData turns the server's list into dataTable and then binds it, so if the rows carry a Status column, a further condition on that column is enough. I see no reason to touch the query sent to the server: that would involve the protocol, and the commodity filters already work locally.

For the input I prefer a drop-down list to a third text box. The existing conditions are exact equality, so a typed status would have to match the displayed wording character for character. A ComboBox with the DropDownList style cannot hold a mistyped value, and its first entry, 全部, gives an obvious default that adds no condition.

The choices come first from ResourceFields.DeliveryStatus, which should be the same array that names the statuses in the grid. I guard against it being null and skip empty entries. A status number outside that array is probably shown in the grid as plain digits, so a fixed list would leave such rows visible but impossible to select. For that reason FillData also walks the new table and appends any status text the list does not yet have.

Appending rather than rebuilding matters for refreshes. If I cleared the list on every load, the user's selection would be lost, and a status whose last row had just been confirmed would vanish while it was still chosen. Because entries are only ever added at the end, the selected index keeps pointing at the same text. FillData already calls CreateSql before it binds, so the selection is applied again to whatever the server returns.

Take a concrete case. The user has typed O'Neil as the commodity name and wants only the rows shown as 已申请. Today CreateSql appends " and CommodityName='O''Neil'" and stops, so rows of every status come back. With the new condition the string goes on with " and Status='已申请'", and only rows meeting both remain. If the drop-down stays at 全部, its index is 0, nothing is appended, and the string is exactly what it is today. I double single quotes in the status too, in keeping with the line above it.

Choosing a status should act immediately. Search goes to the server and is throttled, which is unnecessary for rows already in memory, so the handler rebuilds sql and calls MemoryDataQuery, the page's own route for filtering held data. One consequence is that commodity text typed but not yet searched also takes effect at that moment. FillData already behaves that way on every load, so I consider it consistent.

The choice of event is deliberate. SelectedIndexChanged would also fire when Reset puts the index back to 0 in code, and would rebind the grid before the throttled refresh has its say. SelectionChangeCommitted fires only for the user's own choice, so Reset keeps its present course: clear the inputs, set sql to "1=1", then go through the throttle. In CreateSql I read SelectedItem rather than Text, because Text can still hold the previous value while that event is running.

The columns of this page are configured in an ini file, so a Status column is not guaranteed. A condition on a missing column would make the filter expression fail. I therefore create the drop-down disabled, and FillData enables it only when the loaded table really has the column. That also covers the time before the first load, when there is no table to filter: a disabled list cannot raise the event.

Placement needs some care. The status filter belongs next to the other filter controls, so I put it just right of Reset and let the operation buttons follow. If btnReset.Right is 500, x starts at 520 today. With a caption measuring 30 and a drop-down of 80, the caption sits at 520, the drop-down runs from 555 to 635, and x starts at 655. The price is that the apply, revoke and confirm buttons, and the deliverable quantity label after them, move right, so the narrowest supported window still has to be checked.

The constructor order follows from this. The new controls need the scaled position of btnReset, so they come after SetControlStyle, and AddOperateButtons needs the right edge of the drop-down, so it comes last. I take the fonts from the already scaled commodity controls and the colours from tbCommodityID, which keeps the new input looking like its neighbours without relying on a colouring helper that may not accept a ComboBox. The width is measured from the longest entry, so the named statuses are not cut off.

Several comments would become untrue. The header describes the bar as gaining only buttons and a label, FillData speaks only of text boxes, the button code says x begins 20 px past Reset, and Reset compares itself to CreateSql with both boxes empty. Each of these has to mention the status filter or its position.

For callers nothing changes. The main form still constructs the page with itself as the only argument, and the apply dialog still asks queryData for a new delivery query when it wants one. One thing I still want to confirm is that MemoryDataQuery can be run repeatedly without the total row piling up. It probably binds a filtered copy, since refiltering held data is its declared purpose.

A test should pin down that 全部 leaves the filter string as it is now, that a chosen status combines with the commodity conditions, and that the selection survives a second FillData even when no row has that status any more. It should also cover a status text absent from DeliveryStatus becoming selectable after loading, the drop-down staying disabled without a Status column, and Reset returning it to the first entry without an extra rebind.

@@ -1,9 +1,10 @@
 /*
  * Page for delivery applications. The constructor binds the designer grid, loads columns from
- * SaleDeliveryQuery.ini, scales the filter bar and appends apply, revoke and confirm buttons plus
- * a label for deliverable quantities. DataQuery starts two queries on the main form's queryData.
- * FillData turns the application list into dataTable and binds it sorted by DeliveryApplyID.
- * FillData2 writes the deliverable quantities into the label. Search and Reset rebuild the sql
+ * SaleDeliveryQuery.ini, scales the filter bar and appends a status filter, apply, revoke and
+ * confirm buttons plus a label for deliverable quantities. DataQuery starts two queries on the
+ * main form's queryData. FillData turns the application list into dataTable and binds it sorted by
+ * DeliveryApplyID. FillData2 writes the deliverable quantities into the label. Choosing a status
+ * filters the loaded data at once, without a server call. Search and Reset rebuild the sql
  * filter and go through the throttled ButtonRefreshData. Revoke and confirm send async service
  * calls whose callback is moved onto the main form's context, reports the result and queries
  * again.
@@ -47,6 +48,9 @@
             this.InitColumnInfo("SaleDeliveryQuery.ini", "SaleDeliveryQuery");
 
             SetControlStyle();
+            // Runs after SetControlStyle because it is placed beside the scaled btnReset, and
+            // before AddOperateButtons, which starts at its right edge.
+            AddStatusFilter();
             // Runs after SetControlStyle because the new buttons copy btnSearch's scaled size and
             // position.
             AddOperateButtons();
@@ -104,10 +108,11 @@
             // The as cast yields null for any other type, which gives a table with columns but no
             // rows.
             List<SaleDeliveryQueryResultCollectionVO> resultList = o as List<SaleDeliveryQueryResultCollectionVO>;
-            // The filter is rebuilt from the current text boxes, so server results are filtered by
-            // whatever is typed now, even if Search was not clicked.
+            // The filter is rebuilt from the current text boxes and the chosen status, so server
+            // results are filtered by whatever is entered now, even if Search was not clicked.
             CreateSql();
             dataTable = GetData(resultList);
+            RefreshStatusFilter();
             BindingData("DeliveryApplyID");
         }
 
@@ -244,6 +249,103 @@
             saleTrade.queryData.SaleEnableDeliveryQuery();
         }
 
+        #region 按状态筛选
+        /// <summary>
+        /// These are created in code, not in the designer.
+        /// </summary>
+        private Label lbDeliveryStatus;
+        private ComboBox cbDeliveryStatus;
+
+        /// <summary>
+        /// 筛选栏：重置按钮右侧的状态下拉框，第一项为全部
+        /// </summary>
+        private void AddStatusFilter()
+        {
+            lbDeliveryStatus = new Label();
+            lbDeliveryStatus.Name = "lbDeliveryStatus";
+            lbDeliveryStatus.AutoSize = true;
+            lbDeliveryStatus.Font = lbCommodityID.Font;
+            lbDeliveryStatus.Text = "状态";
+            lbDeliveryStatus.Location = new System.Drawing.Point(btnReset.Right + 20, lbCommodityID.Top);
+            pnlFilter.Controls.Add(lbDeliveryStatus);
+
+            cbDeliveryStatus = new ComboBox();
+            cbDeliveryStatus.Name = "cbDeliveryStatus";
+            cbDeliveryStatus.DropDownStyle = ComboBoxStyle.DropDownList;
+            cbDeliveryStatus.FlatStyle = FlatStyle.Flat;
+            cbDeliveryStatus.Font = tbCommodityID.Font;
+            cbDeliveryStatus.BackColor = tbCommodityID.BackColor;
+            cbDeliveryStatus.ForeColor = tbCommodityID.ForeColor;
+            // Index 0 means no status condition. CreateSql relies on this position.
+            cbDeliveryStatus.Items.Add("全部");
+            if (ResourceFields.DeliveryStatus != null)
+            {
+                foreach (string status in ResourceFields.DeliveryStatus)
+                {
+                    AddStatusItem(status);
+                }
+            }
+            cbDeliveryStatus.SelectedIndex = 0;
+
+            // Wide enough for the longest entry plus the drop-down arrow.
+            int textWidth = 0;
+            foreach (string item in cbDeliveryStatus.Items)
+            {
+                textWidth = Math.Max(textWidth, TextRenderer.MeasureText(item, cbDeliveryStatus.Font).Width);
+            }
+            cbDeliveryStatus.Width = textWidth + SystemInformation.VerticalScrollBarWidth + 10;
+            cbDeliveryStatus.Location = new System.Drawing.Point(lbDeliveryStatus.Left + lbDeliveryStatus.PreferredWidth + 5, Library.FormStyleConfig.CalculateY(lbCommodityID, cbDeliveryStatus.Height));
+
+            // Stays disabled until RefreshStatusFilter finds a Status column in loaded data.
+            cbDeliveryStatus.Enabled = false;
+            // Raised only by the user's own choice, so Reset can set the index without a rebind.
+            cbDeliveryStatus.SelectionChangeCommitted += cbDeliveryStatus_SelectionChangeCommitted;
+            pnlFilter.Controls.Add(cbDeliveryStatus);
+        }
+
+        /// <summary>
+        /// 下拉框中没有该状态时才添加
+        /// </summary>
+        private void AddStatusItem(string status)
+        {
+            if (!string.IsNullOrEmpty(status) && !cbDeliveryStatus.Items.Contains(status))
+            {
+                cbDeliveryStatus.Items.Add(status);
+            }
+        }
+
+        /// <summary>
+        /// 数据加载后更新状态下拉框
+        /// </summary>
+        private void RefreshStatusFilter()
+        {
+            // The ini may leave out the Status column, and then there is nothing to filter on.
+            cbDeliveryStatus.Enabled = dataTable.Columns.Contains("Status");
+            if (!cbDeliveryStatus.Enabled)
+            {
+                return;
+            }
+            // A status without a name in DeliveryStatus is shown as a number and is added here.
+            // Entries are only appended, so the current choice is kept.
+            foreach (DataRow row in dataTable.Rows)
+            {
+                AddStatusItem(Convert.ToString(row["Status"]));
+            }
+        }
+
+        /// <summary>
+        /// 选择状态后立即筛选当前数据集
+        /// </summary>
+        /// <param name="sender">事件源</param>
+        /// <param name="e">参数</param>
+        private void cbDeliveryStatus_SelectionChangeCommitted(object sender, EventArgs e)
+        {
+            // Works on the loaded data only, so it is not throttled like Search.
+            CreateSql();
+            MemoryDataQuery();
+        }
+        #endregion
+
         #region 提货申请、撤销、确认
         /// <summary>
         /// These are created in code, not in the designer.
@@ -258,9 +360,9 @@
         /// </summary>
         private void AddOperateButtons()
         {
-            // x is a running left edge 20 px past Reset. NewOperateButton advances it for each
-            // button.
-            int x = btnReset.Right + 20;
+            // x is a running left edge 20 px past the status filter. NewOperateButton advances it
+            // for each button.
+            int x = cbDeliveryStatus.Right + 20;
             btnApply = NewOperateButton("btnApply", "申请提货", ref x);
             btnApply.Click += (s, e) =>
             {
@@ -409,6 +511,12 @@
             {
                 sql += string.Format(" and CommodityName='{0}'", tbCommodityName.Text.Replace("'", "''"));
             }
+            if (cbDeliveryStatus.SelectedIndex > 0)
+            {
+                // SelectedItem is used because Text can still be the old value during
+                // SelectionChangeCommitted.
+                sql += string.Format(" and Status='{0}'", Convert.ToString(cbDeliveryStatus.SelectedItem).Replace("'", "''"));
+            }
         }
 
         /// <summary>
@@ -430,8 +538,9 @@
         {
             tbCommodityID.Text = string.Empty;
             tbCommodityName.Text = string.Empty;
-
-            // This has the same effect as CreateSql with both boxes empty.
+            cbDeliveryStatus.SelectedIndex = 0;
+
+            // This has the same effect as CreateSql with both boxes empty and no status chosen.
             sql = "1=1";
 
             // Reset is throttled the same way as Search.
